Imports queued with normal set to false still produce a "Replay imported" balloon, and they inflate the "N replays imported" count, even though only list matches should alert for them. Such plain imports should stay silent, and the alert should count and open only imports meant to be shown.

Each queued Notice carries a Normal flag. Imported sets it from its normal argument, and Clear sets it to false on notices that have list encounters. Flush never reads it, though. It takes every pending notice into account. The title and body use pending.Count, and when there are no encounters, latest falls back to pending.Values.Last(). A plain import queued with normal: false therefore produces exactly the balloon it was meant to suppress. In a mixed burst it also adds to the "replays imported" count, and it can become the match that a click opens.

I want Flush to first narrow the queue to the notices that deserve an alert: those that are Normal or that carry encounters. List matches keep alerting no matter what the flag says, which matches how Clear keeps them queued while marking them not normal. If nothing survives the filter, Flush empties the queue and returns without creating the tray or touching lastId, so an earlier balloon's click target stays intact. I could filter in Imported instead and never queue silent plain imports. But a later call for the same match id may carry encounters, and the merge in Imported relies on the earlier entry still being in pending, so the filtering belongs in Flush.

From the filtered list, the encounter notices, the latest fallback (shown[^1]), the title count and the single-import body all derive, in place of pending. The existing empty-queue return is absorbed by the new check. The final pending.Clear() stays, so hidden notices are still dropped after a flush.

Two examples. Importing A with normal: false alone currently shows "Replay imported" with A's display name. With the new lines it shows nothing. Importing A with normal: false and then B with normal: true currently shows "2 replays imported" and opens B. With the new lines it shows "Replay imported" with B's display name. A test should pin down both cases, and also check that a normal: false import that has encounters still shows "Player list match".

@@ -50,21 +50,23 @@
     void Flush()
     {
         timer.Stop();
-        if (pending.Count == 0) return;
-        var encounters = pending.Values.Where(n => n.Encounters.Count > 0).ToList();
+        // Plain imports queued as not normal stay silent; only notices with list matches alert.
+        var shown = pending.Values.Where(n => n.Normal || n.Encounters.Count > 0).ToList();
+        if (shown.Count == 0) { pending.Clear(); return; }
+        var encounters = shown.Where(n => n.Encounters.Count > 0).ToList();
         // A list match outranks plain imports: the last notice with encounters wins, otherwise the
-        // last queued notice, which is the most recent import.
-        var latest = (encounters.Count > 0 ? encounters[^1] : pending.Values.Last()).Match;
+        // last shown notice, which is the most recent normal import.
+        var latest = (encounters.Count > 0 ? encounters[^1] : shown[^1]).Match;
         lastId = latest.Id;
         try
         {
             tray ??= CreateTray();
         var title = encounters.Count > 0 ? "Player list match"
-            : pending.Count == 1 ? "Replay imported" : $"{pending.Count} replays imported";
+            : shown.Count == 1 ? "Replay imported" : $"{shown.Count} replays imported";
         var body = encounters.Count > 0
             ? string.Join("\n", encounters.SelectMany(n => n.Encounters.Select(
                 h => $"{h.ListName}: {string.Join(", ", h.Players)}"))) + "\nClick to open the matching replay."
-            : pending.Count == 1 ? latest.DisplayName + "\nClick to open the match."
+            : shown.Count == 1 ? latest.DisplayName + "\nClick to open the match."
             : "Your replay library is up to date. Click to open the latest import.";
         // Caps long text, so a 300-character body becomes its first 205 characters, an ellipsis
         // and the click line.
